The policies page mishandles named policies. Both columns show one stored value, yet editing the admin and user combos separately records two different pending values. On save both are written under the same name, so the admin choice silently overwrites the user choice, and the two columns disagree on screen.

The page also marks itself changed on any pick, even when the user picks the original value again. Edits already saved stay pending and are sent again on the next save.

Wanted: a named policy behaves as one setting in both columns. The page is dirty only when something really differs from what is stored. After a successful save, the saved values become the new baseline.

Each row of the page is a TItem with three small arrays, index 0 for admin and index 1 for user. mOldValue holds what was loaded and mNewValue holds a pending edit, with 3 meaning no edit. The two combo handlers, OnAdminPolicyStateChanged and OnUserPolicyStateChanged, look up the row through the tree's selected Policy and its Index. Each one writes 1 into its own slot of mNewValue when the picked text equals the localized enable string, and 0 otherwise. Each one then sets IsDirty to true unconditionally. SaveSettings later folds the pending values into the masks. For a named policy, where mSinglePolicy is not empty, it calls SetCustomPolicy twice under the same name, first with the user value and then with the admin value.

That second path is the real defect. A named policy is a single stored value. FillListBox already treats it that way: it shows the same loaded user value in both columns. The edit path, however, treats the two columns as independent. Suppose a named policy loaded as 0 has both columns editable. The user picks Enable in the admin column and Disable in the user column. mNewValue becomes [1, 0]. SaveSettings calls SetCustomPolicy(name, 0) and then SetCustomPolicy(name, 1), so the stored value ends up 1, while the user column still reads Disable. Nothing warns about the overwrite, and the screen contradicts what was saved.

The dirty flag has a related problem. Because the handlers never compare against mOldValue, a change and its reversal leave the page dirty. Take a bit policy whose admin old value is 1. The user picks Disable and then Enable again. The pending value is 1, IsDirty is true, and leaving the page asks whether to save. Saving then writes a mask identical to the loaded one. Pending values also survive a successful save. SaveSettings never resets mNewValue, so a later Apply sends every earlier named-policy edit to SetCustomPolicy again. The bit side only masks the problem because setting the same bit twice is idempotent.

I want one routine that both handlers call, taking the policy, the column and the picked text. It computes the chosen value exactly as today: 1 for the enable string, 0 for anything else. It stores that value as pending only when it differs from the column's mOldValue, and stores 3 otherwise, so going back to the loaded value leaves no pending edit. For a named policy, the same value goes into the other column as well, normalized against that column's own old value. Both old values are equal for named policies anyway, since TItem copies the flag into both. With that invariant in place, the two pending slots of a named policy can never disagree.

With that normalization, dirtiness is simply whether any row still has a pending value other than 3. I prefer recomputing it from _items after each change over keeping a counter. A counter would need careful increments and decrements across both columns and the named-policy mirroring, and a scan over a list of a few dozen entries costs nothing. Category entries always hold 3 in both slots, so they never count.

The other column has to show the mirrored choice, which means the Policy view model must tell the binding that its Admin or User text changed. Today Policy is a plain class with auto-style setters and no notification. I make it implement INotifyPropertyChanged, which the page class already uses the same way. The Admin and User setters raise a notice only when the text really changes. That guard matters for re-entrancy. Setting User on the policy probably pushes a new SelectedItem into the user combo through its binding, which raises SelectionChanged. That calls back into the shared routine with the same text and the same selected policy. The routine writes the same values, tries to set Admin to the text it already has, the guard swallows it, and the loop ends. If the combos bind two-way, the binding itself also calls the setter with the picked text, and the guard again makes that a no-op. I also set the edited column's own text, so the view model matches the combo even if the binding turns out to be one-way. Setting a property to the same value raises nothing.

For a named policy whose other column is locked by a fixed value, the mirroring still writes the pending value and the text into that column. That is correct here. The locked column's combo is disabled, but FillListBox shows it the policy's current value, not an always-text. Once the value changes, both columns should read the same again.

In SaveSettings, the named branch becomes a single call. Since both slots now agree, I take the user slot when it is pending, fall back to the admin slot, and call SetCustomPolicy once when the result is not 3. Callers of SetCustomPolicy therefore see one call per edited named policy instead of up to two. The written value is the user's latest choice instead of whatever the admin slot happened to hold. The bit branch stays as it is. After ss.Save(), the pending values move into mOldValue and the pending slots return to 3. TItem is a struct, but its arrays are references, so writing through the foreach copy changes the stored rows. The existing handler comment already relies on that.

The not-elevated path keeps its early return of true without writing and without committing. Callers still clear IsDirty there as before. The pending edits remain, so the next pick makes the page dirty again, which matches today's behaviour. The "No" answer in IsChangePossible also still only clears the flag. Those pending values are discarded anyway when OnActivated rebuilds _items from the stored settings.

I considered fixing the overwrite inside SaveSettings alone, for example by writing only the admin value or only the most recent one. That leaves the screen showing two different states for one setting until the page is rebuilt. It also still has no notion of which column was edited last, because the handlers keep no order. Handling it at the moment of the edit is the only place where the latest choice is known.

The comments that describe the old behaviour need mending. The TItem summary should say that a choice equal to the loaded value is kept as 3 and that pending values move into mOldValue after a save. The SaveSettings summary and the inline comment in the named branch should describe the single write. The handler summaries move their explanation of writing through the struct copy onto the shared routine. The Policy summary should mention the change notices. The OnActivated remark that rebuilding can set IsDirty stays true, since a stale selection can still route an event through the handlers, so the final reset there stays.

Revisiting the two examples with the new lines: for the named policy loaded as 0, picking Enable in the admin column sets both slots to 1, switches the user text to Enable and marks the page dirty. Picking Disable in the user column afterwards gives 0, equal to both old values, so both slots become 3. The admin text follows back to Disable, IsDirty turns false, and a save writes nothing for that policy. For the bit policy with old value 1, picking Disable stores 0 and sets dirty. Picking Enable again stores 3 and clears dirty, so leaving the page does not prompt.

A test should pin down several things. Opposite picks in the two columns of a named policy lead to one SetCustomPolicy call carrying the last pick. A pick back to the loaded value clears IsDirty. A second Apply with no new edits leaves the masks as they are and makes no SetCustomPolicy call. A locked column of a named policy follows the editable one in its displayed text.

@@ -202,7 +202,9 @@
         /// <summary>
         /// One row of the flat list, either a category or a policy. In each array, index 0 is admin
         /// and index 1 is user. In mFixed, 3 means not fixed and any other value locks the choice;
-        /// in mNewValue, 3 means no pending edit.
+        /// in mNewValue, 3 means no pending edit, and a choice equal to mOldValue is kept as 3.
+        /// After a successful save the pending values move into mOldValue. A named policy is one
+        /// stored value, so both of its columns always hold the same pending value.
         /// </summary>
         public struct TItem {
             public string mName;
@@ -491,8 +493,9 @@
 
         /// <summary>
         /// Without elevation nothing is written and true is returned, so callers clear IsDirty.
-        /// Otherwise each pending bit edit sets or clears mFlag in a copy of the masks, and named
-        /// policies go to SetCustomPolicy.
+        /// Otherwise each pending bit edit sets or clears mFlag in a copy of the masks, and each
+        /// named policy with a pending value goes to SetCustomPolicy once. After saving, the
+        /// pending values become the loaded ones, so a later save sends only new edits.
         /// </summary>
         private bool SaveSettings() {
 
@@ -522,12 +525,11 @@
                         }
                     }
                 } else {
-                    // Pending user and admin values are each passed to SetCustomPolicy under the
-                    // same policy name, the user value first.
-                    if (item.mNewValue[1] != 3)
-                        ss.SetCustomPolicy(item.mSinglePolicy, (int)item.mNewValue[1]);
-                    if (item.mNewValue[0] != 3)
-                        ss.SetCustomPolicy(item.mSinglePolicy, (int)item.mNewValue[0]);
+                    // Both columns of a named policy hold the same pending value, so it is
+                    // written once under the policy name.
+                    UInt32 pending = (item.mNewValue[1] != 3) ? item.mNewValue[1] : item.mNewValue[0];
+                    if (pending != 3)
+                        ss.SetCustomPolicy(item.mSinglePolicy, (int)pending);
                 }
             }
             // The new masks become the baseline for later saves before they are written to
@@ -537,6 +539,7 @@
             ss.AdminSecurity = mAdmin;
             ss.UserSecurity = mUser;
             ss.Save();
+            CommitPendingValues();
             return true;
         }
 
@@ -555,16 +558,13 @@
         }
         /// <summary>
         /// Takes the row from the tree's selection rather than from the sender, which is why
-        /// OnComboBoxFocus selects the row first. Any text other than the localized enable string
-        /// is stored as 0. TItem is a struct, but mNewValue is an array, so writing through the
-        /// list's copy still changes the stored item.
+        /// OnComboBoxFocus selects the row first, and records the choice for the admin column.
         /// </summary>
         private void OnAdminPolicyStateChanged(object sender, SelectionChangedEventArgs e) {
 
             Policy policy = TreeListCtrl.SelectedItem as Policy;
             if (policy != null && e.AddedItems.Count == 1) {
-                _items[policy.Index].mNewValue[0] = (UInt32)((e.AddedItems[0].ToString() == InfraTools.GetString("PolicyEnable")) ? 1 : 0);
-                IsDirty = true;
+                ApplyStateChange(policy, 0, e.AddedItems[0].ToString());
             }
         }
         /// <summary>
@@ -573,8 +573,62 @@
         private void OnUserPolicyStateChanged(object sender, SelectionChangedEventArgs e) {
             Policy policy = TreeListCtrl.SelectedItem as Policy;
             if (policy != null && e.AddedItems.Count == 1) {
-                _items[policy.Index].mNewValue[1] = (UInt32)((e.AddedItems[0].ToString() == InfraTools.GetString("PolicyEnable")) ? 1 : 0);
-                IsDirty = true;
+                ApplyStateChange(policy, 1, e.AddedItems[0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records a choice made in one column of a row, 0 for admin and 1 for user. Any text other
+        /// than the localized enable string is taken as 0. A choice equal to the loaded value is
+        /// stored as 3, so returning to it leaves no pending edit. A named policy is one stored
+        /// value, so its other column takes the same pending value and shows the same text.
+        /// TItem is a struct, but mNewValue is an array, so writing through the list's copy still
+        /// changes the stored item.
+        /// </summary>
+        private void ApplyStateChange(Policy policy, int column, string stateText) {
+            TItem item = _items[policy.Index];
+            UInt32 chosen = (UInt32)((stateText == InfraTools.GetString("PolicyEnable")) ? 1 : 0);
+            item.mNewValue[column] = (chosen == item.mOldValue[column]) ? (UInt32)3 : chosen;
+            if (column == 0) {
+                policy.Admin = stateText;
+            } else {
+                policy.User = stateText;
+            }
+            if (!String.IsNullOrEmpty(item.mSinglePolicy)) {
+                int other = 1 - column;
+                item.mNewValue[other] = (chosen == item.mOldValue[other]) ? (UInt32)3 : chosen;
+                if (other == 0) {
+                    policy.Admin = stateText;
+                } else {
+                    policy.User = stateText;
+                }
+            }
+            IsDirty = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// True when any row still holds a pending value that differs from the loaded one.
+        /// </summary>
+        private bool HasPendingChanges() {
+            foreach (TItem item in _items) {
+                if (item.mNewValue[0] != 3 || item.mNewValue[1] != 3)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every pending value into mOldValue and marks the column as having no pending
+        /// edit, so saved choices become the new baseline.
+        /// </summary>
+        private void CommitPendingValues() {
+            foreach (TItem item in _items) {
+                for (int column = 0; column < 2; column++) {
+                    if (item.mNewValue[column] != 3) {
+                        item.mOldValue[column] = item.mNewValue[column];
+                        item.mNewValue[column] = 3;
+                    }
+                }
             }
         }
 
@@ -608,9 +662,10 @@
 
     /// <summary>
     /// Row view model for one policy. Index is its slot in Policies._items, Admin and User are the
-    /// state texts shown, and the flags lock or mark each column.
+    /// state texts shown, and the flags lock or mark each column. Changing Admin or User raises
+    /// a change notice so the bound combo boxes follow.
     /// </summary>
-    public class Policy {
+    public class Policy : System.ComponentModel.INotifyPropertyChanged {
         private int _index;
         private string _name;
         private string _desc;
@@ -643,12 +698,22 @@
 
         public string Admin {
             get { return _admin; }
-            set { _admin = value; }
+            set {
+                if (_admin != value) {
+                    _admin = value;
+                    OnPropertyChanged("Admin");
+                }
+            }
         }
 
         public string User {
             get { return _user; }
-            set { _user = value; }
+            set {
+                if (_user != value) {
+                    _user = value;
+                    OnPropertyChanged("User");
+                }
+            }
         }
 
         public bool CanChangeAdmin {
@@ -678,6 +743,13 @@
             _overridenAdmin = overridenAdmin;
             _overridenUser = overridenUser;
             _singlePolicy = singlePolicy;
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string name) {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
     }
 
